Starting the tunnel helper is treated as successful as soon as the process has been launched. If hev-socks5-tunnel then quits at once, for example because it rejects its settings or cannot use the interface, the daemon still logs that it started and carries on with a dead datapath. A helper that dies later goes unreported as well. A start should fail when the helper does not stay up, giving its exit code and last output, and leave nothing held. A later exit that nobody asked for should be logged as an error with the same detail; deliberate stops should stay quiet.

The present start treats a launched process as a working one. Once process.Start() has succeeded, the code begins reading both output streams, stores the process in _process and logs "tun2socks started" with the pid, interface, mtu and ipv6 flag. Nothing between the launch and that message asks whether the helper is still alive, and a launch only shows that the binary could be executed.

That matters because this helper's likely failures come just after launch. It has to parse its config, get hold of the tun interface and set itself up, and any of those can fail within milliseconds. The caller gets a normal return in all of those cases. TunnelController holds this object, so it probably goes on to treat the tunnel as up while no process is serving it.

Take a helper that prints the single line "cannot open tun" on stderr and exits with code 1 after 20 ms, started for tun0 with mtu 1500 and ipv6 off. Under the present lines the log gets the warning "tun2socks: cannot open tun" and also the message that tun2socks started with tun0 and mtu 1500, in whichever order the threads run, and Start returns. Under the new lines Start throws an XrayException reading "hev-socks5-tunnel did not stay up: exit code 1, last output: cannot open tun", and the started message is never written.

The second half of the gap is a helper that dies later. The process object is created with EnableRaisingEvents set to true, but the setup around it attaches only the two output handlers, so the exit notification it pays for reaches nobody. If the kernel kills the helper with signal 9 ten minutes in and it writes nothing, the relay has nothing to pass on and the log stays silent. With the new lines the same death gives an error entry with "exit code 137, no output", since .NET reports a signal death as 128 plus the signal number.

For the start check I wait on the process itself with WaitForExit and a limit of 500 ms. A true result means the helper has gone, and for something meant to run until it is stopped, any exit in that window is a failure, code 0 included. A false result means it outlived the grace period. This is no proof that packets flow, but it catches the failures that happen during setup without assuming anything about how the helper announces that it is ready.

I considered watching for the interface instead, or looking for a particular line in the output. The first depends on whether the helper creates the device or attaches to one that already exists, which would have to be checked. The second ties the daemon to the wording of another program's log. Both could turn a good start into a failed one. The price of the plain wait is that each successful start takes half a second longer, which a caller will notice but which I think is fair for an operation that sets up a tunnel.

I also considered relaunching the helper automatically when it dies. I decide against it, because if the interface goes away with the process, its routes probably go too, and a fresh helper would then look healthy while carrying nothing. Restoring that is a job for whoever set up the routes. This class can be honest about the failure and leave the recovery decision to its owner.

An exit code alone rarely explains much, so the message needs the helper's last words. Both output handlers already see every non-blank line, and I have each of them also feed a small buffer that keeps the newest ten. The buffer belongs to one launch and is captured by that launch's handlers, so lines from an earlier helper cannot turn up in a later report. The two streams may be delivered on different threads, hence the lock around the queue. The existing relay to the log keeps its levels and its text.

There is a trap in reading that buffer. WaitForExit with a timeout returns when the process ends, while the asynchronous readers may still have lines on the way, so the most useful line could be missing. The overload without a timeout also waits for the redirected streams to reach their end, and I call it before reading the buffer. By then the process has already exited, so it only waits for the output to drain. The assumption is that the helper leaves no child behind with the pipes open, which is probably true of it.

The order of assignment matters now that Start can block. If _process were set only after the wait, a Stop arriving from elsewhere in that half second would find nothing and the helper would survive it. I therefore keep the assignment ahead of the wait. When the check fails, Start calls Stop, which clears the field and releases the dead process, and then throws. A failed start leaves nothing held, and the next attempt begins clean.

The later report hangs on the Exited event, and it must not fire for a death that Start has already thrown about. For that reason I turn EnableRaisingEvents on only after the grace period, once the handler is attached. A helper that dies in the narrow gap between the check and that moment is still noticed, because enabling the events on a process that has already ended raises the notification.

Telling a crash from a requested stop needs no extra flag. Stop already sets _process to null before it kills, so the handler compares the field with its own process and returns if they differ. The same comparison covers an old helper that has since been replaced. The handler can run on a pool thread, so I make the field volatile to let that thread see the latest value, and I extend the comment in Stop, because the order of clearing and killing now carries this second meaning.

One race remains. Stop can dispose the process while the handler is collecting the exit code, and reading from a released Process throws InvalidOperationException. Left alone on a pool thread, that would take the daemon down over a report about a helper that is being stopped anyway. I catch exactly that exception and drop the report. Any other failure there would be a real fault and should not be hidden.

Tests can use small stand-in scripts in place of the helper binary. One that prints a line and exits 1 should make Start throw with the code and that line in the message, and a following Stop should do nothing. One that exits 0 silently should throw with "no output". One that prints twelve lines before failing should yield only lines three to twelve. One that sleeps past the grace period and then exits should produce exactly one error entry, and one that is still sleeping when Stop is called should produce none.

@@ -2,8 +2,10 @@
  * Runs hev-socks5-tunnel as a child process that serves the tun interface and forwards its traffic
  * to a local SOCKS5 port. Start stops any earlier instance, writes a YAML config under
  * /run/velvirix, and launches the binary from the daemon's directory with that config path. The
- * helper's stderr and stdout lines are relayed to the log. Stop and Dispose kill and release the
- * process. _process is the only state, and it is null whenever no helper is held.
+ * helper's stderr and stdout lines are relayed to the log, and the last few are kept to explain an
+ * exit. Start returns only once the helper has outlived a short grace period; a helper that dies
+ * sooner makes Start throw, and one that dies later is reported as an error. Stop and Dispose kill
+ * and release the process. _process is the only state, and it is null whenever no helper is held.
  */
 using System.Diagnostics;
 using Microsoft.Extensions.Logging;
@@ -18,7 +20,14 @@
 public sealed class Tun2Socks : IDisposable
 {
     private readonly ILogger<Tun2Socks> _log;
-    private Process? _process;
+    // Volatile because the exit handler reads it on a pool thread.
+    private volatile Process? _process;
+
+    // How long a new helper must stay up before Start reports success. Bad settings or an unusable
+    // interface make it quit well within this time.
+    private const int StartupGraceMs = 500;
+    // How many of the helper's newest output lines are kept to explain an exit.
+    private const int OutputTailLines = 10;
 
     public Tun2Socks(ILogger<Tun2Socks> log) => _log = log;
 
@@ -44,6 +53,12 @@
         }
     }
 
+    /// <summary>
+    /// Launches the helper and returns once it has stayed up for the grace period.
+    /// </summary>
+    /// <exception cref="XrayException">
+    /// The helper is missing, cannot be launched, or exits within the grace period.
+    /// </exception>
     public void Start(string iface, int mtu, int socksPort, bool ipv6)
     {
         // Stopping first ensures only one helper is held and the config is not rewritten while a
@@ -82,11 +97,13 @@
         };
         psi.ArgumentList.Add(ConfigPath);
 
-        var process = new Process { StartInfo = psi, EnableRaisingEvents = true };
+        var output = new OutputTail();
+        var process = new Process { StartInfo = psi };
         process.ErrorDataReceived += (_, e) =>
         {
             if (!string.IsNullOrWhiteSpace(e.Data))
             {
+                output.Add(e.Data);
                 _log.LogWarning("tun2socks: {Line}", e.Data);
             }
         };
@@ -94,6 +111,7 @@
         {
             if (!string.IsNullOrWhiteSpace(e.Data))
             {
+                output.Add(e.Data);
                 _log.LogInformation("tun2socks: {Line}", e.Data);
             }
         };
@@ -104,7 +122,18 @@
         // Reading starts only after Start succeeds; the handlers above log lines as they arrive.
         process.BeginErrorReadLine();
         process.BeginOutputReadLine();
+        // Held before the wait below, so a Stop during the grace period still finds this helper.
         _process = process;
+        if (process.WaitForExit(StartupGraceMs))
+        {
+            var reason = DescribeExit(process, output);
+            Stop();
+            throw new XrayException($"hev-socks5-tunnel did not stay up: {reason}");
+        }
+        // Exit events are enabled only now, so an early exit is thrown above and not reported twice.
+        // An exit since the check still raises the event.
+        process.Exited += (_, _) => ReportUnexpectedExit(process, output);
+        process.EnableRaisingEvents = true;
         _log.LogInformation("tun2socks started (pid {Pid}, {Interface}, mtu {Mtu}, ipv6 {Ipv6})",
             process.Id, iface, mtu, ipv6);
     }
@@ -112,7 +141,8 @@
     public void Stop()
     {
         var process = _process;
-        // The field is cleared before killing, so a second Stop or Dispose finds nothing to do.
+        // The field is cleared before killing, so a second Stop or Dispose finds nothing to do, and
+        // ReportUnexpectedExit stays silent about an exit that was asked for.
         // Kill errors are swallowed, the wait is capped at 3 seconds, and Dispose always runs.
         _process = null;
         if (process is null)
@@ -137,4 +167,59 @@
     }
 
     public void Dispose() => Stop();
+
+    private void ReportUnexpectedExit(Process process, OutputTail output)
+    {
+        // A stopped or replaced helper is no longer the held one.
+        if (!ReferenceEquals(_process, process))
+        {
+            return;
+        }
+        try
+        {
+            _log.LogError("tun2socks exited unexpectedly: {Reason}", DescribeExit(process, output));
+        }
+        catch (InvalidOperationException)
+        {
+            // Stop released the process in the meantime, so the exit no longer matters.
+        }
+    }
+
+    private static string DescribeExit(Process process, OutputTail output)
+    {
+        // Without a timeout, WaitForExit also waits until both output streams are read to the end,
+        // so the helper's last lines are in the tail.
+        process.WaitForExit();
+        var lines = output.Join();
+        return lines.Length == 0
+            ? $"exit code {process.ExitCode}, no output"
+            : $"exit code {process.ExitCode}, last output: {lines}";
+    }
+
+    /// <summary>The newest output lines of one helper run.</summary>
+    private sealed class OutputTail
+    {
+        // Also the lock: stderr and stdout lines can arrive on different threads.
+        private readonly Queue<string> _lines = new();
+
+        public void Add(string line)
+        {
+            lock (_lines)
+            {
+                if (_lines.Count == OutputTailLines)
+                {
+                    _lines.Dequeue();
+                }
+                _lines.Enqueue(line);
+            }
+        }
+
+        public string Join()
+        {
+            lock (_lines)
+            {
+                return string.Join(" | ", _lines);
+            }
+        }
+    }
 }
